After decoding a trend reply, ResTrendOrgDataPacket only tells callers where the written part of MintDatas starts, through FirstIndex. Code that wants to refresh just the minutes that arrived cannot tell where that part ends, nor whether every current-minute record the reply announced found a slot. Please expose the end of the written range and the number of current-minute records actually stored. When nothing was stored, looping from start to end must do nothing. All of these values, FirstIndex included, must describe only the latest decoded reply, because today FirstIndex carries over when an instance decodes again.

The decoder writes each current-minute record into the MintDatas slot for its time and keeps the smallest slot in FirstIndex. That gives a consumer a lower bound and nothing else. Anyone who wants to redraw or merge only the new minutes has to scan MintDatas from FirstIndex onwards and guess from zero prices or volumes where the data stops. A minute without trades may look much the same as a minute that never arrived, so that guess is unreliable. The decoder already holds every slot number in rt, so it is the right place to record the upper bound.

There is a second problem in the same value. FirstIndex gets int.MaxValue only from its field initializer, and afterwards it only moves down, through the rt < FirstIndex test. TrendData, in contrast, is replaced by a new OneDayTrendDataRec on each decode, and the comment there says that earlier values are not carried over. If one packet instance decodes two replies, FirstIndex can therefore describe the first reply while TrendData holds the second. An upper bound added beside it would be misleading unless both restart together.

I add LastIndex as the mirror of FirstIndex: the largest slot written, or -1 when no record has a slot. With int.MaxValue as the empty start and -1 as the empty end, a loop from FirstIndex to LastIndex runs zero times, so a caller needs no special check for an empty reply. I compare with rt > LastIndex instead of simply storing the latest rt, because nothing here guarantees that records arrive in time order. A late record for an earlier minute must not pull the end of the range back.

I also add MappedMinNum, the number of current-minute records that were written. Compared with MinNum, it tells a caller whether anything announced by the reply was left out. The alternative is a counter of dropped records, but that would have to be raised for times without a slot and adjusted separately when MinNum exceeds MintDatas.Length. Counting the successful writes in one place covers both cases, and the caller can do the subtraction.

Two examples show the difference. Suppose a fresh packet decodes three records that map to slots 5, 7 and 6. Today FirstIndex ends at 5 and nothing reports slot 7. With the change, FirstIndex is still 5, LastIndex is 7 and MappedMinNum is 3. Now suppose one instance decodes a reply covering slots 10 to 20 and then one covering slots 30 to 35, with one record per slot. Today FirstIndex stays at 10 after the second decode, because 30 < 10 is false. With the change, it is 30, LastIndex is 35 and MappedMinNum is 6.

Two records can map to the same slot. Both are counted in MappedMinNum, since the aim is to compare it with MinNum, which counts records and not slots. Two records for slot 4 give a range of 4 to 4 and a count of 2. The range can also contain gaps, so LastIndex does not promise that every slot in between was filled. The property comments say both things, so that nobody takes the count for the width of the range.

FirstIndex remains a public int field with the same initial value, so code that reads or assigns it still compiles, and a single decode on a fresh packet gives the same result as before. The two new values are properties with private setters, backed by fields like the others in this class, because only the decoder should set them. The trend containers look at TrendData.Code and TrendData.Date on this packet, and neither is touched. The one visible difference for existing code is the restart of FirstIndex on a repeated decode.

Tests should pin down the out-of-order case, two records in one slot, a reply in which no time has a slot, and a second decode on the same instance. For the reply without slots, the expected values are int.MaxValue, -1 and 0. It is also worth checking a reply that mixes times with and without slots, where MappedMinNum must fall below MinNum by exactly the number of records without one.

@@ -29,6 +29,9 @@
         private short _preMinNum;
         private short _minNum;
 
+        private int _lastIndex = -1;
+        private int _mappedMinNum;
+
         public OneDayTrendDataRec TrendData
         {
             get { return _trendData; }
@@ -60,10 +63,32 @@
         }
 
         /// <summary>
-        /// The smallest MintDatas slot written while decoding; it stays int.MaxValue when no
+        /// The smallest MintDatas slot written by the latest decode; it is int.MaxValue when no
         /// current-minute record maps to a slot.
         /// </summary>
         public int FirstIndex = int.MaxValue;
+
+        /// <summary>
+        /// The largest MintDatas slot written by the latest decode; it is -1 when no
+        /// current-minute record maps to a slot, so a loop from FirstIndex to LastIndex is then
+        /// empty. Slots between the two may be unwritten when the reply has gaps.
+        /// </summary>
+        public int LastIndex
+        {
+            get { return _lastIndex; }
+            private set { _lastIndex = value; }
+        }
+
+        /// <summary>
+        /// The number of current-minute records that the latest decode wrote into MintDatas.
+        /// Records that share a slot are each counted. It is below MinNum when some times have no
+        /// slot or when MinNum exceeds MintDatas.Length.
+        /// </summary>
+        public int MappedMinNum
+        {
+            get { return _mappedMinNum; }
+            private set { _mappedMinNum = value; }
+        }
         
 
 
@@ -117,6 +142,11 @@
             // Each decode creates a new record for TrendData, so values from an earlier reply on
             // this instance are not carried over.
             TrendData = new OneDayTrendDataRec(Code);
+
+            // The slot range and the record count describe TrendData, so they restart with it.
+            FirstIndex = int.MaxValue;
+            LastIndex = -1;
+            MappedMinNum = 0;
 
             TrendData.High = br.ReadSingle();
             TrendData.Open = br.ReadSingle();
@@ -202,6 +232,15 @@
                         FirstIndex = rt;
                     }
 
+                    // Records may arrive out of time order, so the largest slot is kept, not the
+                    // latest one.
+                    if (rt > LastIndex)
+                    {
+                        LastIndex = rt;
+                    }
+
+                    ++MappedMinNum;
+
                     // Only the first and last records of the loop are logged, and only if they
                     // mapped to a slot.
                     if (i == 0 || i == count - 1)
